The sizes of the signaling tables are bare numbers, repeated in the raw section and again in the structures its ID tables are read into. The number of sets, the number of IDs per set and the byte length of each table depend on one another, but nothing ties them together. If one is corrected and another missed, IDs are silently skipped or a structure outgrows its table. State each basic dimension once and have every dependent size follow from it. The codeplug layout, the public names and all values read today must stay exactly as they are.

The signaling data is described twice. The raw form is `_structSignaling`, with its two arrays of sets, where each set carries a byte table of IDs. The decoded form is `_buffStruct`, whose arrays hold the same tables broken into individual IDs. Both descriptions have to agree on how many sets there are, how many IDs a set holds and how many bytes an ID takes, because a raw table is reinterpreted as a decoded one by laying a structure over its bytes.

Today that agreement rests on ten separate numbers. The set count 8 appears five times: twice in `_structSignaling` and three times in `_buffStruct`. The ID count 16 appears three times, once in each of `_buff2Tone`, `_buff5Tone` and `_buffMSK`. The byte lengths 64 and 32 sit on `CP_Tone_ID_Table` and `CP_MSK_ID_Setting`, with the ID count mentioned only in a comment reading "16 IDs".

I should be plain that these numbers agree at the moment. Sixteen five tone IDs of four bytes make 64, and sixteen MSK IDs of two bytes make 32, so nothing is decoded wrongly now. The defect is in how the layout is stated: the 64 does not say it is 16 times 4, and the compiler has no objection when only one side of the pair changes.

It is easy to see what a partial correction does. Say a set turns out to hold 32 IDs and someone raises `CP_Tone_ID_Table` to 128 but overlooks `cp_buff_5Tone`. The decoded table still has 16 entries, which is 64 bytes, so the second half of the IDs never reaches anyone. The code that examines the IDs loops over the `Length` of the decoded arrays, so it simply stops at 16 without any error.

The opposite slip is worse. With `cp_buff_5Tone` at 32 and the raw table left at 64 bytes, the structure needs 128 bytes and the source has half that. What happens then is up to the `BytesToStruct` helper, and its behaviour for a short buffer would still have to be checked. I would rather not have a layout that can reach that state through a single forgotten number.

So I put the dimensions in one small class, `SignalingSize`. Three values are basic: `SetCount` is 8, `IDCount` is 16, and the two widths `FiveToneIDBytes` and `MSKIDBytes`, 4 and 2, form the third kind. The table lengths are not independent facts, so `ToneTableBytes` and `MSKTableBytes` are products of the ID count and the relevant width. Every signaling array then names the value it depends on.

For the present layout the arithmetic gives back what is there now. `ToneTableBytes` is 16 times 4, or 64, and `MSKTableBytes` is 16 times 2, or 32. The decoded tables still have 16 entries and all five set arrays still have 8. Replaying the earlier case, setting `IDCount` to 32 gives a tone table of 128 bytes, an MSK table of 64 bytes and 32 entries in all three decoded tables, with no second place to remember.

The tone table needs some care because two kinds of ID share it. A set is read either as `_buff2Tone` or as `_buff5Tone`, and a two tone ID is the shorter of the two. The table therefore has to be sized by the five tone ID. Sixteen two tone IDs of two bytes use 32 of the 64 bytes, which is right and not a mismatch, but it looks like one to somebody comparing the numbers. I say so in the comment on `cp_buff_2Tone`, and note that the other two tables fill their source exactly.

One alternative is to compute the lengths at run time with `Marshal.SizeOf` on the ID structures. That would remove even the two width values, but a `SizeConst` argument in an attribute must be a compile-time constant, so it cannot be used here. Constant integer products are allowed, which is what makes the derived lengths possible. Another alternative is to declare the raw table directly as an array of IDs, but its type is `byte[]` and the program hands it over as such, so that would break callers.

I also considered placing the constants inside `_structSignaling` itself. Constants take no room in a marshalled structure, so the layout would survive, but the decoded structures would then reach into the raw one for their sizes and neither really owns them. A separate class that both refer to expresses the relation better. I keep it `internal`, since nothing outside the assembly needs it and the constants are only an aid to declaring the layout; public structures may still use it in their attributes.

A single `IDCount` for all three kinds of ID is a deliberate choice. The existing comments give the same figure of 16 for both raw tables, so it states what is already assumed. Should the two types ever diverge, the constant has to be split, and that will at least be a visible decision. The same goes for `SetCount`, which type 1 and type 2 share, as they do today.

There is a limit outside these declarations. The program first creates `_buffStruct` from a zeroed buffer of 0xA00 bytes, which is 2560. One set takes 32 plus 64 plus 32 bytes in decoded form, so 8 sets need 1024 and there is ample room. The buffer would be exactly full at 20 sets of the present shape. Anyone raising `SetCount` or `IDCount` a long way has to look at that buffer too, since it is not derived from these values. I leave it alone, as it is correct for the current layout.

The two width constants also remain a statement made by hand. If a field is ever added to `_5ToneID`, `FiveToneIDBytes` must follow, and the compiler will not insist on it. I accept that because the comment on each constant names the structure and the bytes it counts, and because a test can catch it cheaply, which leaves far less to keep in step than ten loose numbers.

A test should pin down the marshalled sizes: 64 for `_buff5Tone`, 32 for `_buff2Tone` and `_buffMSK`, and 1024 for `_buffStruct`. It should also check that `Marshal.SizeOf` of `_5ToneID` and `_MSKID` equals the declared widths. On the raw side, a type 1 entry is one type byte plus the table, 65 bytes, and a type 2 entry is 33, so `_structSignaling` comes to 8 times 98, or 784. Those figures hold before and after, which is the evidence that the stored layout does not move.

@@ -4,6 +4,45 @@
 
     // The sections of _Codeplug (Codeplug.cs) with the fields GlobalStruct reads; a section
     // GlobalStruct does not read is left empty.
+
+    /// <summary>
+    /// The dimensions of the signaling tables. The raw tables of _structSignaling and the
+    /// ID tables of _buffStruct are laid over the same bytes, so both take their sizes
+    /// from here.
+    /// </summary>
+    internal static class SignalingSize
+    {
+        /// <summary>
+        /// Signaling sets of each type.
+        /// </summary>
+        public const int SetCount = 8;
+
+        /// <summary>
+        /// IDs in one set, the same for two tone, five tone and MSK.
+        /// </summary>
+        public const int IDCount = 16;
+
+        /// <summary>
+        /// Bytes of a _5ToneID: byte1 to byte4.
+        /// </summary>
+        public const int FiveToneIDBytes = 4;
+
+        /// <summary>
+        /// Bytes of a _MSKID: byte1 and byte2.
+        /// </summary>
+        public const int MSKIDBytes = 2;
+
+        /// <summary>
+        /// Bytes of a type 1 ID table. Two tone and five tone IDs share it, so the longer
+        /// five tone ID sets its length.
+        /// </summary>
+        public const int ToneTableBytes = IDCount * FiveToneIDBytes;
+
+        /// <summary>
+        /// Bytes of a type 2 ID table.
+        /// </summary>
+        public const int MSKTableBytes = IDCount * MSKIDBytes;
+    }
 
     [StructLayout(LayoutKind.Sequential, Pack=1)]
     public struct _PLLNRIndex
@@ -122,9 +161,9 @@
         /// </summary>
         public byte CP_Tone_Type;
         /// <summary>
-        /// 16 IDs, read as _buff2Tone or _buff5Tone.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=64)]
+        /// SignalingSize.IDCount IDs, read as _buff2Tone or _buff5Tone.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=SignalingSize.ToneTableBytes)]
         public byte[] CP_Tone_ID_Table;
     }
 
@@ -136,18 +175,18 @@
         /// </summary>
         public byte CP_MSK_Type;
         /// <summary>
-        /// 16 IDs, read as _buffMSK.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=32)]
+        /// SignalingSize.IDCount IDs, read as _buffMSK.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=SignalingSize.MSKTableBytes)]
         public byte[] CP_MSK_ID_Setting;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack=1)]
     public struct _structSignaling
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=SignalingSize.SetCount)]
         public _SignalingType1Index[] CP_Signaling_Type1;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=SignalingSize.SetCount)]
         public _SignalingType2Index[] CP_Signaling_Type2;
     }
 
@@ -242,7 +281,11 @@
     [StructLayout(LayoutKind.Sequential, Pack=1)]
     public struct _buff2Tone
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=16)]
+        /// <summary>
+        /// Shorter than the type 1 ID table it is read from: a two tone ID has fewer bytes
+        /// than a five tone ID.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=SignalingSize.IDCount)]
         public _2ToneID[] cp_buff_2Tone;
     }
 
@@ -261,7 +304,10 @@
     [StructLayout(LayoutKind.Sequential, Pack=1)]
     public struct _buff5Tone
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=16)]
+        /// <summary>
+        /// Fills a type 1 ID table exactly (SignalingSize.ToneTableBytes).
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=SignalingSize.IDCount)]
         public _5ToneID[] cp_buff_5Tone;
     }
 
@@ -278,18 +324,21 @@
     [StructLayout(LayoutKind.Sequential, Pack=1)]
     public struct _buffMSK
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=16)]
+        /// <summary>
+        /// Fills a type 2 ID table exactly (SignalingSize.MSKTableBytes).
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=SignalingSize.IDCount)]
         public _MSKID[] cp_buff_MSK;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack=1)]
     public struct _buffStruct
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=SignalingSize.SetCount)]
         public _buff2Tone[] buff2tone;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=SignalingSize.SetCount)]
         public _buff5Tone[] buff5tone;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=SignalingSize.SetCount)]
         public _buffMSK[] buffMSK;
     }
 }
